The `id` of a frame triggering can stay wrong for good. If it is read before the identifier or timing is in place, the number guessed from `ID`, or plain 0, is kept, and an identifier added afterwards is ignored. The read also throws when `IDENTIFIER` has no value inside or `ID` is missing. A stand-in result should never outlive real data, and incomplete elements should still yield an id.

The getter has two kinds of source. `IDENTIFIER` and the slot id of the first absolutely scheduled timing are what the document actually states. The number after the last underscore of `ID`, and the final 0, are only substitutes for when nothing is stated. The present code writes all of them into `_id` alike, and `GetValueOrDefault` guarantees that the field has a value after the first read that completes. From then on the `HasValue` checks skip every lookup, so a substitute becomes as permanent as a real identifier.

Take a triggering with `ID` "FT_42" and neither child. The first read gives 42 and stores it. If an `IDENTIFIER` holding 256 is then added, the present lines still answer 42; with the new ones the first read also gives 42, but the next finds 256 and stores that. With `ID` "FT" the parse fails, so the first read gives 0 both before and after. Today that 0 sticks; afterwards the same added identifier is picked up on the next read.

The same getter also breaks on incomplete elements. `IDENTIFIER?.IDENTIFIERVALUE.TypedValue` guards only the outer element, so an `IDENTIFIER` whose `IDENTIFIERVALUE` is null throws a null reference exception instead of moving on to the slot id. `ID.Split` does the same when `ID` is null. Both are probably states a half-built element passes through, which is also when an early read is most likely. With both guarded, such an element falls through to the next source, and to 0 when there is none.

I considered dropping the `_id` field, which would also pick up replaced identifiers, but that repeats the element lookups on every read even for complete triggerings. Returning null instead of 0 would be more honest, yet it would change what a caller receives for an element without any number, so I keep the 0 and the order of the sources. The price of my choice is that triggerings without an identifier or slot id repeat the lookups and the split on each read, which seems small next to a wrong id. What I leave alone is a value that really came from `IDENTIFIER` or `TIMINGS`: it stays stored once read, so replacing it later is still not noticed. The comment on the cache fields says each is filled on its first non-null read, which stops being true for `_id`, so it has to state the exception and that remaining limit.

A test should read `id` with only `ID` "FT_42", expect 42, add an identifier and expect the new value, then repeat this with "FT" and 0. It should also cover an empty `IDENTIFIER` alongside a slot id, expecting the slot id, and a triggering with no `ID` and no children, expecting 0 rather than an exception. One more case should confirm that an identifier still wins over a slot id when both are present.

@@ -31,7 +31,9 @@
 	{
 		/// <summary>
 		/// Cache fields, each filled by the matching interface property on its first non-null read.
-		/// None is ever cleared, so edits to the XML after a read are not seen.
+		/// The exception is _id, which only ever holds a value found in IDENTIFIER or TIMINGS, never
+		/// the number taken from ID or the default 0.
+		/// None is ever cleared, so edits to the XML after a field is filled are not seen.
 		/// </summary>
 		Dordalix.Databases.Can.IFrame _frame;
 		System.Nullable<uint>         _id;
@@ -69,18 +71,21 @@
 			{
 				uint trailingNumber;
 				// Tries the IDENTIFIER value first, then the slot id of the first absolutely
-				// scheduled timing.
+				// scheduled timing. Only a value from these two is cached.
 				if (!_id.HasValue)
-					_id = (uint?)(IDENTIFIER?.IDENTIFIERVALUE.TypedValue ?? TIMINGS?.ABSOLUTELYSCHEDULEDTIMING?.FirstOrDefault()?.SLOTID);
-				
+					_id = (uint?)(IDENTIFIER?.IDENTIFIERVALUE?.TypedValue ?? TIMINGS?.ABSOLUTELYSCHEDULEDTIMING?.FirstOrDefault()?.SLOTID);
+				if (_id.HasValue)
+					return _id;
+
 				// The last fallback is the text after the final underscore of ID. For example,
-				// "FT_42" gives 42, while "FT" fails to parse and leaves the id unset.
-				if (!_id.HasValue && uint.TryParse(ID.Split('_').Last(), out trailingNumber))
-					_id = trailingNumber;
-				// When nothing is found, the id becomes 0. Because _id now has a value, later
-				// reads skip every lookup and return the cached number.
-				_id = _id.GetValueOrDefault();
-				return _id;
+				// "FT_42" gives 42, while "FT" fails to parse. The number is not cached, so an
+				// IDENTIFIER or timing added later still takes precedence.
+				string elementId = ID;
+				if (elementId != null && uint.TryParse(elementId.Split('_').Last(), out trailingNumber))
+					return trailingNumber;
+
+				// When nothing is found, the id reads as 0, and the next read looks again.
+				return 0;
 			}
 		}
 
